The chain is always an open line: players are linked in network-id order, and the first and last players have only one neighbour each. In larger groups the two ends can roam far apart, and the end players are noticeably freer than everyone in the middle. Add an opt-in setting that also links the last player to the first, closing the chain into a ring. Pulling, clothesline damage and the drawn chain must all treat that closing link like any other. A ring needs three or more living players; with two, nothing must double up. The default stays an open chain.

Today the neighbour structure is implicit in three places, all hard-coded to an open line. In FixedTick each controlled player is pulled by `members[i - 1]` when `i > 0` and by `members[i + 1]` when `i < members.Count - 1`. Clothesline and LateTick both run `for (int i = 0; i < members.Count - 1; i++)` and pair `members[i]` with `members[i + 1]`. With four players sorted by network id as a, b, c, d, that gives the links a–b, b–c and c–d. Players a and d each feel one pull, and nothing keeps a and d near each other beyond the three chain lengths between them.

A ring adds one link, d–a, and gives everyone two neighbours. The missing piece is a single answer to "who is next to whom, and how many links are there". That answer has to be shared by the three loops, or they will drift apart. The cleanest place for it is ChainMath, which already holds the pure, engine-free rules the tests exercise. I want three things there: whether a ring applies for a given player count, how many links there are, and which index sits one place before or after a given index.

Why three players at minimum? With two players in a ring, the neighbour before index 0 would be index 1, and so would the neighbour after it. Each player would be pulled twice by the same partner in one step, doubling the spring, drag and hard step. The clothesline would strike along the same line twice per tick, and two identical lines would be drawn on top of each other. So ShouldLoop returns true only when the setting is on and the count is at least MinLoopMembers, which is 3. LinkCount and Neighbour also refuse to wrap below that count, so a caller passing `looped = true` with two members still gets an open chain rather than a duplicated link.

LinkCount returns 0 below two members. It returns `memberCount` for a ring and `memberCount - 1` otherwise. Neighbour adds the offset. If the result is inside the list it returns it. Otherwise it returns -1 for an open chain, and for a ring it wraps with `(neighbour % memberCount + memberCount) % memberCount`, so that an offset of -1 from index 0 also comes out positive.

Examples with four members in a ring: Neighbour(0, -1, 4, true) gives (-1 % 4 + 4) % 4 = 3. Neighbour(3, 1, 4, true) gives (4 % 4 + 4) % 4 = 0. LinkCount(4, true) is 4. For the same four with the ring off, the first call gives -1 and LinkCount is 3. That matches the old `i > 0` and `i < Count - 1` checks and the old `Count - 1` loop bound exactly. With two members and the ring on, ShouldLoop(2, true) is false, LinkCount(2, false) is 1, and Neighbour(0, -1, 2, true) is -1 anyway.

Next is where the plugin decides whether the chain is a ring. I could read `chainLoop.Value` directly in each loop. But LateTick runs every frame against the members collected in the last fixed step, and the setting can change between the two. If the config flipped in between, the drawing could show a link that the pull never applied. So CollectMembers decides it once, right after `members.Sort(byOrder)`, and stores it in a `looped` field. FixedTick, Clothesline and LateTick all read that field. When FixedTick bails out because the chain is disabled or there is no run, it already clears the members so LateTick hides everything. It now resets `looped` to false as well, and OnRunDestroy does the same beside its `members.Clear()`. LinkCount already returns 0 for an empty list, so this is only for tidiness.

Agreement between machines matters because every copy computes pulls for the bodies it owns from its own member list. The closing link always joins the last sorted member, the highest master network id, to the first, the lowest. Every copy with the same setting therefore closes the same ring. As with the chain length, the description asks every player to use the same value. This is a new, separate config entry with a default of false, so existing configs and behaviour are untouched.

In FixedTick the two neighbour pulls become Neighbour(i, -1, …) and then Neighbour(i, 1, …), each skipped at -1. The previous neighbour is still pulled first, as the comment promises. The comment above them currently says the two ends are pulled by one neighbour each, and I am rewriting it to cover the ring case. Pull itself does not change. It takes the neighbour as a ChainMember and uses its anchor's slack and velocity, so a wrapped neighbour is handled exactly like an adjacent one.

In Clothesline and LateTick the loop bound becomes a `linkCount` computed once before the loop. The second body becomes `members[Neighbour(i, 1, …)]`. For link indices below `Count - 1` that is `i + 1` as before. Only the extra ring link at `i = Count - 1` wraps to member 0. Inside Clothesline nothing else changes: tautness, sag, the per-link `struck.Clear()`, the five capsule segments and the attacker choice all work per link. In LateTick the existing null check on both bodies still protects the wrapped link, since member 0's body may also have been destroyed since the last fixed step. The comment there gains a mention that the ring decision also comes from that step.

The run-start chat message now builds its text first and appends ", closed into a ring" only when the setting is on. With the ring off, the message is character for character what it was, because the `string.Format` call is unchanged. I am also turning the `if (chainEnabled.Value)` guard into an early return so the message can be assembled in steps.

I considered building a list of explicit link pairs in CollectMembers and iterating that everywhere. It would allocate or need another pooled list. It would also move the per-member pull order, previous first, into a second structure that FixedTick would have to search. Index arithmetic in ChainMath keeps the member list as the single source and stays trivially testable without a game instance. I also considered letting a two-player "ring" exist and filtering duplicate links later. The threshold is simpler, and it is the only place the double link could arise.

Edge cases: one player gives LinkCount 0, so no pull, no strike and no line, as today with `Count - 1 = 0`. Three players in a ring form a triangle of three links, each player pulled by both others. That is the intended tighter cluster. A player who dies or mounts a vehicle drops out of CollectMembers, and the ring closes past them just as the open chain links past them. If the group falls to two, ShouldLoop turns false on that same step and the chain becomes a single link. The ring changes how much pulling a player can receive in one step only in that the former ends now get two pulls like inner players. Every individual pull is still capped by the ChainMath limits.

The existing tests keep passing. The setting defaults to off, and with it off every loop bound and neighbour index equals the old expression. The `lines[0]` position check therefore sees the same first link. New ChainMath tests should pin down ShouldLoop for counts 2 and 3 with the setting on and off. They should check LinkCount for 0, 1, 2, 3 and 4 members in both modes, including LinkCount(2, true) being 1. For Neighbour they should cover the wrap at both ends for four members, the -1 returns for an open chain, and the refusal to wrap for two members even when `looped` is true. A job-level test with three players and the ring on should find three enabled lines, with the third running from the last player to the first.

@@ -92,6 +92,7 @@
         private ConfigEntry<float> clotheslineDamage;
         private ConfigEntry<float> clotheslineProc;
         private ConfigEntry<float> chainWidth;
+        private ConfigEntry<bool> chainLoop;
 
         private readonly List<ChainMember> members = new List<ChainMember>();
         private readonly List<LineRenderer> lines = new List<LineRenderer>();
@@ -103,6 +104,11 @@
         private bool materialRequested;
         private float clotheslineTimer;
         private int clotheslineTicks;
+        /// <summary>
+        /// Whether the members of the last fixed step form a ring. Decided once per step so the
+        /// pull, the clothesline and the drawing all see the same links.
+        /// </summary>
+        private bool looped;
 
         private void Awake()
         {
@@ -122,6 +128,8 @@
             chainWidth = Config.Bind("Visuals", "Width", 0.35f,
                 new ConfigDescription("Width of the drawn chain in meters.",
                     new AcceptableValueRange<float>(0.05f, 2.0f)));
+            chainLoop = Config.Bind("Chain", "Loop", false,
+                "Also chains the last player to the first, closing the chain into a ring. Takes effect with three or more living players. Every player should use the same value.");
 
             // Each of these subscriptions is removed in OnDestroy.
             RoR2Application.onFixedUpdate += FixedTick;
@@ -145,14 +153,20 @@
 
         private void OnRunStart(Run run)
         {
-            if (chainEnabled.Value)
-                Chat.AddMessage(string.Format("<color=#c9ced6>ChainGang:</color> chain length {0:0.#} m", chainLength.Value));
+            if (!chainEnabled.Value)
+                return;
+
+            string message = string.Format("<color=#c9ced6>ChainGang:</color> chain length {0:0.#} m", chainLength.Value);
+            if (chainLoop.Value)
+                message += ", closed into a ring";
+            Chat.AddMessage(message);
         }
 
         private void OnRunDestroy(Run run)
         {
             // Clears the chain and hides all pooled lines when the run ends.
             members.Clear();
+            looped = false;
             HideLinesFrom(0);
         }
 
@@ -189,6 +203,9 @@
             }
 
             members.Sort(byOrder);
+            // The closing link joins the highest network id to the lowest, so every copy closes
+            // the same ring.
+            looped = ChainMath.ShouldLoop(members.Count, chainLoop.Value);
         }
 
         // The simulation - the game also acts on players it does not own itself
@@ -198,6 +215,7 @@
             {
                 // Emptying the members here also makes LateTick hide every line.
                 members.Clear();
+                looped = false;
                 return;
             }
 
@@ -219,12 +237,15 @@
                 if (!motor)
                     continue;
 
-                // Inner players are pulled by both neighbours, the previous one first. The two
-                // ends are pulled by one neighbour each.
-                if (i > 0)
-                    Pull(members[i], motor, members[i - 1], deltaTime);
-                if (i < members.Count - 1)
-                    Pull(members[i], motor, members[i + 1], deltaTime);
+                // Every player is pulled by both neighbours, the previous one first. In an open
+                // chain the two ends have one neighbour each; in a ring the first and last
+                // players are each other's neighbours.
+                int previous = ChainMath.Neighbour(i, -1, members.Count, looped);
+                if (previous >= 0)
+                    Pull(members[i], motor, members[previous], deltaTime);
+                int next = ChainMath.Neighbour(i, 1, members.Count, looped);
+                if (next >= 0)
+                    Pull(members[i], motor, members[next], deltaTime);
             }
 
             // Damage is dealt only on the server. Clients just draw the chain.
@@ -310,11 +331,13 @@
 
             float length = chainLength.Value;
             int layerMask = LayerIndex.entityPrecise.mask;
-
-            for (int i = 0; i < members.Count - 1; i++)
+            int linkCount = ChainMath.LinkCount(members.Count, looped);
+
+            for (int i = 0; i < linkCount; i++)
             {
                 CharacterBody first = members[i].body;
-                CharacterBody second = members[i + 1].body;
+                // Link i runs from member i to the next one, which in a ring wraps to the first.
+                CharacterBody second = members[ChainMath.Neighbour(i, 1, members.Count, looped)].body;
 
                 Vector3 start = first.corePosition;
                 Vector3 end = second.corePosition;
@@ -392,12 +415,13 @@
             int used = 0;
             float length = chainLength.Value;
             float width = chainWidth.Value;
-
-            for (int i = 0; i < members.Count - 1; i++)
+            int linkCount = ChainMath.LinkCount(members.Count, looped);
+
+            for (int i = 0; i < linkCount; i++)
             {
                 CharacterBody first = members[i].body;
-                CharacterBody second = members[i + 1].body;
-                // This uses the members from the last fixed step, whose bodies may have been
+                CharacterBody second = members[ChainMath.Neighbour(i, 1, members.Count, looped)].body;
+                // This uses the members and the ring decision from the last fixed step, whose bodies may have been
                 // destroyed since.
                 if (!first || !second)
                     continue;
@@ -673,5 +697,40 @@
             // A parabola that is 0 at both ends and equals sag at t = 0.5, where 4 * 0.25 = 1.
             return sag * 4f * t * (1f - t);
         }
+
+        /// A chain closes into a ring only with at least this many players - with two, the
+        /// closing link would double the one already between them.
+        public const int MinLoopMembers = 3;
+
+        /// Whether the chain closes into a ring for this many players.
+        public static bool ShouldLoop(int memberCount, bool loopEnabled)
+        {
+            return loopEnabled && memberCount >= MinLoopMembers;
+        }
+
+        /// Number of links between memberCount players: one fewer than the players in an open
+        /// chain, as many as the players in a ring.
+        public static int LinkCount(int memberCount, bool looped)
+        {
+            if (memberCount < 2)
+                return 0;
+
+            return looped && memberCount >= MinLoopMembers ? memberCount : memberCount - 1;
+        }
+
+        /// Index of the neighbour offset places away (-1 or 1), or -1 where an open chain ends.
+        public static int Neighbour(int index, int offset, int memberCount, bool looped)
+        {
+            int neighbour = index + offset;
+            if (neighbour >= 0 && neighbour < memberCount)
+                return neighbour;
+
+            if (!looped || memberCount < MinLoopMembers)
+                return -1;
+
+            // In a ring the ends wrap around: before the first comes the last, after the last
+            // the first.
+            return (neighbour % memberCount + memberCount) % memberCount;
+        }
     }
 }
